The on-screen steering wheel does not behave like a wheel. It can be wound past the 900-degree maximum without end. On release SteerAngle drops to zero at once while the drawn wheel stays turned, and the next press snaps it upright. Any finger lifting off the wheel ends the turn.

Wanted: the wheel stops at the maximum on either side. When the steering finger lifts, the wheel winds back to centre at a speed adjustable in the inspector, and SteerAngle falls with it instead of clearing. A press on the way back takes hold at the current angle. Other fingers lifting change nothing.

SteerAngle and the drawn wheel are supposed to be two views of one thing, but the present code lets them part. While a finger drags, Update adds the signed delta to SteerAngle and writes the negated value into localEulerAngles. On release, OnSteerUp sets SteerAngle to zero and leaves the rotation alone. The number then says the wheel is straight while the picture still shows it turned.

The disagreement lasts until the next press, because OnSteerDown is what resets the rotation. The player lets go, the wheel stays crooked, and the correction arrives as a jump under the finger at the moment of grabbing it again. With 200 degrees of turn, release gives SteerAngle 0 with the wheel still drawn at -200, and only the next press brings both to 0.

The second gap is the limit. MAX_STEER_ANGLE is declared as 900, yet the drag adds its delta with a plain += and never consults it. At SteerAngle 890, a clockwise delta of 30 gives 920 today, and further circles keep raising it. Anything that reads the angle as a share of the maximum would probably end up with more than full lock.

I need to settle what 900 means, since a steering range can be quoted from lock to lock or from centre to one side. The constant is named as the maximum of the steer angle, and SteerAngle is measured from centre with a sign, so I take it as the bound on each side, -900 to 900. I say so in a comment beside the constant, so the choice is easy to find if someone wants the narrower reading.

For the end stop I clamp the accumulated angle itself, not just the value handed to the transform. If the sum ran on unseen, a player who overshot by 300 degrees would have to drag 300 degrees back before the wheel moved. With the clamp, 890 plus 30 becomes 900, and a following 10 degrees the other way gives 890 immediately; the present code goes to 920 and then 910. LastTouchDir is still updated after each delta, so the drag beyond the stop is simply dropped and does not come back later as a jump.

For the release, the smallest cure would be to zero the rotation together with the angle in OnSteerUp. That makes the two agree, but the wheel would teleport upright from as much as 900 degrees, and a consumer of SteerAngle would see full lock become straight ahead within one frame. Winding back over time fits what the control imitates, and the same step can move number and picture together.

The winding back belongs in Update, on frames when IsOn is false and SteerAngle is not zero. Mathf.MoveTowards suits it because it never passes its target, so the angle lands exactly on 0 and the condition then stops the work. With a default of 900 degrees per second, a frame of 0.02 seconds moves 18 degrees: 720 becomes 702, and 10 becomes 0 without swinging to -8. A release at full lock takes about one second to settle. The step scales with Time.deltaTime, so frame rate does not alter the pace, and a game paused through the time scale holds the wheel still.

The speed is a matter of feel, so I make it a public field like the others, with a range starting at zero to keep negative values out of the inspector. Zero has a sensible meaning: the wheel stays where it was let go. Components already saved in scenes have no stored value for the field, and they pick up its initial 900.

Once the angle outlives the release, the press has to change too. Resetting to zero in OnSteerDown would make a grab halfway through the return snap upright, which is the very jump I want gone. The press therefore keeps SteerAngle and only writes it to the wheel again. At rest the angle is 0, so a press still shows an upright wheel; at 300 on the way back, the present code would force 0 and the new code goes on from 300.

Release also needs to know whose finger it is. OnSteerUp ignores its event data today, so with two fingers on the wheel, either one lifting switches IsOn off. That would now set the wheel unwinding under a finger that is still steering. I remember the pointerId of the latest press and let only the matching release through. Comparing pointerId with pointerId avoids assuming that it equals a touch fingerId. I also considered ignoring new presses while the wheel is held, but if a release event were ever lost, the wheel would then refuse every later press. Letting the newest press take charge recovers from that.

Dragging, returning and pressing all need the same clamp and the same negated rotation, so I put those in one method that takes the wanted angle. That is what keeps SteerAngle and the drawn wheel together from here on. The comment explaining the negation moves there, and the file's opening description has to stop saying that release clears the angle. The visible change for other code is that SteerAngle stays non-zero for a while after release; any reader that treats zero as the sign of a released wheel should look at IsOn, and that still has to be checked.

A test should pin down the stop on both sides, with 890 plus 30 giving 900 and the mirror case giving -900, and the immediate answer on turning back. It should also check that a release leaves the angle in place at first, that the return ends exactly at 0 from either sign with the rotation matching throughout, that a press during the return keeps the angle, and that a release with a different pointerId leaves IsOn true.

@@ -1,8 +1,10 @@
 /*
  * Lets the player steer by dragging a finger around a UI wheel. Pressing the wheel starts tracking
  * that finger, and each frame the signed angle between the finger's previous and current direction
- * from the wheel centre is added to SteerAngle, which then rotates the wheel. Releasing clears the
- * angle. Every frame it also logs the device accelerometer.
+ * from the wheel centre is added to SteerAngle, which then rotates the wheel. SteerAngle stops at
+ * MAX_STEER_ANGLE to either side. When that finger lifts, the wheel winds back to centre and
+ * SteerAngle falls with it; a press on the way back takes hold of the wheel where it is. Every
+ * frame it also logs the device accelerometer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,8 @@
 
 public class EmulationSteerTest : MonoBehaviour
 {
+    // Full lock in degrees, measured from centre to either side: SteerAngle stays between minus and
+    // plus this value.
     const int MAX_STEER_ANGLE = 900;
 
     public PointerHandleEvent SteerHandleEvent;
@@ -19,6 +23,14 @@
     public Vector2 SteerCenterPos;
     public Vector2 LastTouchDir;
     public float SteerAngle;
+
+    // Speed in degrees per second at which a released wheel winds back to centre. Zero leaves the
+    // wheel where it was let go.
+    [Range(0f, 3600f)]
+    public float ReturnSpeed = 900f;
+
+    // The pointer that pressed the wheel last. Only its release lets go of the wheel.
+    private int steerPointerId;
 
     private void Start()
     {
@@ -38,6 +50,12 @@
     {
         Debug.Log(string.Format("X:{0}   Y:{1}   Z:{2}", Input.acceleration.x, Input.acceleration.y, Input.acceleration.z));
 
+        // Nobody holds the wheel, so it winds back until it is centred.
+        if (IsOn == false && SteerAngle != 0)
+        {
+            ReturnToCenter();
+        }
+
         if (IsOn == true)
         {
             for (int i = 0; i < Input.touches.Length; i++)
@@ -54,10 +72,8 @@
                     angle = Vector3.Cross(LastTouchDir, currentDir).z < 0 ? angle : -angle;
                     Debug.Log("角度变化：" + angle);
 
-                    SteerAngle += angle;
-
-                    // Negated so that a positive SteerAngle turns the wheel clockwise on screen.
-                    SteerHandleEvent.transform.localEulerAngles = new Vector3(0, 0, -SteerAngle);
+                    // Drag beyond full lock is dropped, so turning back takes effect at once.
+                    TurnWheelTo(SteerAngle + angle);
 
                     LastTouchDir = currentDir;
                 }
@@ -73,9 +89,12 @@
 
         Debug.Log(Input.touches.Length);
 
-        // Each press starts a new turn from zero and snaps the wheel upright.
-        SteerAngle = 0;
-        SteerHandleEvent.transform.localEulerAngles = new Vector3(0, 0, SteerAngle);
+        // The newest press takes charge of the wheel, even if another finger is still on it.
+        steerPointerId = eventData.pointerId;
+
+        // The turn goes on from the current angle: zero at rest, more if the wheel was still
+        // winding back.
+        TurnWheelTo(SteerAngle);
 
         if (Input.touches.Length > 0)
         {
@@ -95,10 +114,30 @@
 
     private void OnSteerUp(PointerEventData eventData)
     {
+        // Another finger lifting off the wheel does not end the turn.
+        if (eventData.pointerId != steerPointerId)
+        {
+            return;
+        }
+
+        // SteerAngle is kept here; Update brings it back to zero together with the wheel.
         IsOn = false;
 
         Debug.Log("IsOn:" + IsOn);
+    }
 
-        SteerAngle = 0;
+    private void ReturnToCenter()
+    {
+        // MoveTowards never passes its target, so the wheel ends at exactly zero.
+        TurnWheelTo(Mathf.MoveTowards(SteerAngle, 0, ReturnSpeed * Time.deltaTime));
+    }
+
+    // Sets the angle and the drawn wheel together, so that the two always agree.
+    private void TurnWheelTo(float angle)
+    {
+        SteerAngle = Mathf.Clamp(angle, -MAX_STEER_ANGLE, MAX_STEER_ANGLE);
+
+        // Negated so that a positive SteerAngle turns the wheel clockwise on screen.
+        SteerHandleEvent.transform.localEulerAngles = new Vector3(0, 0, -SteerAngle);
     }
 }
